When a user-data backup or restore stops because a source or backup folder is missing, or because a registry export or import fails, the same failure steps are spelled out separately in six places. Each one repeats its full message for the log and again for the dialog, and repeats its own check for quiet mode. A wording fix in one copy can easily miss the other. Those six failures should share a single definition of how a failure is reported. Messages, dialogs, quiet behaviour and returned codes must all stay exactly as they are today.

Six failure exits in the user-data backup and restore code follow one pattern. Each writes an error to the log, checks `quiet`, shows a dialog with the same text when `quiet` is false, and returns an `ErrorCode` value cast to int. Two of them deal with a missing folder: the source folder during backup and the backup folder during restore. The other four deal with a failed registry export or import, once for the 64-bit view and once for the 32-bit view.

The weakness is that nothing ties the copies together. Every message is an interpolated string typed out twice, so twelve literals carry six messages. If someone rewords the log line for a failed import and forgets the dialog below it, the user and the log describe the same event differently. The `quiet` check is repeated as well, and an exit that lost it would open a dialog in a run that is meant to be silent. The copies agree today, so this is about upkeep and not about a wrong result.

I want one private static method that takes the code, the message and the quiet flag, does the logging and the optional dialog, and hands the code back. Returning the code matters, because each exit then becomes a single return statement and the reporting cannot be separated from leaving the method. A void helper would remove the duplicated text but would still leave two statements at each exit, with the return easy to forget when a new check is added.

Another route the code suggests is to fold the 64-bit and 32-bit registry blocks into a loop over the two views. That would remove more text, but it has to choose between two error codes and two file names per view, and it touches the order in which exports and imports run. It would also do nothing for the two folder checks. The shared part in all six places is the reporting, so that is what I pull out, leaving the registry conditions alone.

The helper takes the code as an int, and each call keeps its existing `(int)ErrorCode...` cast. The alternative is a parameter of type `ErrorCode` with the cast inside, which is slightly shorter at the call. Keeping the cast where it is means each return still shows plainly which number goes out, and the helper needs to know nothing about how the codes are declared. I call it `ReportFailure`, since it reports and does not decide anything.

Take a backup where `sourceFolder` is `C:\Data\X\2025\zh-CN` and does not exist, with `quiet` false. The present lines log "Source directory does not exist: C:\Data\X\2025\zh-CN, cannot backup user data.", show that sentence under the title "Error" with an OK button and the error icon, and return `USERDATA_BACKUP_SOURCE_NOT_EXIST` as an int. With the helper, the sentence is built once, logged, shown with the same title, button and icon, and the same int comes back.

For the quiet case, take a 32-bit import of `C:\Data\CU_User_Config_32.reg` that fails with `quiet` true. Today the text "Importing registry file C:\Data\CU_User_Config_32.reg (32-bit) failed." goes to the log, the dialog is skipped, and `USERDATA_RESTORE_IMPORT_REG32_FAIL` is returned. The helper logs first and then tests `!quiet`, so the outcome is the same: one log entry, no dialog, the same code.

The order of effects needs care. The log entry must be written before the dialog opens, because the dialog blocks until the user closes it, and an entry written afterwards would carry a late time or be lost if the process were ended meanwhile. The helper keeps that order. The export messages build the key name with `hive + "\\" + regKey` inside the interpolation, and I carry that expression over as it stands so the text does not shift by a character.

One thing still has to be checked: if the log layout prints the calling method, these six entries would name the helper instead of the method that failed. The message text identifies the folder, key or file, so that would probably be acceptable. Any exit that deliberately uses another icon or prints no matching dialog should stay out of the helper, because forcing it in would change what the user sees. Elsewhere in the program the form is created with its parameterless constructor, and a private static method leaves that untouched.

A test should pin the returned code for each of the six failures, since the mapping from failure to code is the easiest thing to mix up when the exits look so alike. The missing-folder cases are simple to set up with `quiet` true, which also shows that no dialog blocks the run. The registry cases need an export or import that fails, in each view. For the interactive side, a manual look at one failure is enough to confirm the title, the icon and the text, as all six go through the same call.

@@ -341,6 +341,24 @@
         }
 
         /// <summary>
+        /// 报告操作失败：记录错误日志，非静默时弹窗提示相同内容
+        /// </summary>
+        /// <param name="errorCode">错误码</param>
+        /// <param name="message">错误信息</param>
+        /// <param name="quiet">是否静默</param>
+        /// <returns>传入的错误码</returns>
+        private static int ReportFailure(int errorCode, string message, bool quiet)
+        {
+            // The log entry is written first because the dialog blocks until it is closed.
+            LogBase.Log.Error(message);
+            if (!quiet)
+            {
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return errorCode;
+        }
+
+        /// <summary>
         /// 执行用户数据备份
         /// </summary>
         /// <param name="product">产品名称</param>
@@ -419,12 +437,7 @@
                         }
                         else
                         {
-                            LogBase.Log.Error($"Source directory does not exist: {sourceFolder}, cannot backup user data.");
-                            if (!quiet)
-                            {
-                                MessageBox.Show($"Source directory does not exist: {sourceFolder}, cannot backup user data.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            return (int)ErrorCode.USERDATA_BACKUP_SOURCE_NOT_EXIST;
+                            return ReportFailure((int)ErrorCode.USERDATA_BACKUP_SOURCE_NOT_EXIST, $"Source directory does not exist: {sourceFolder}, cannot backup user data.", quiet);
                         }
                     }
                     else // (operate == "restore")
@@ -447,13 +460,7 @@
                         }
                         else
                         {
-                            LogBase.Log.Error($"Backup directory does not exist: {backupFolder}, cannot restore user data.");
-
-                            if (!quiet)
-                            {
-                                MessageBox.Show($"Backup directory does not exist: {backupFolder}, cannot restore user data.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            return (int)ErrorCode.USERDATA_RESTORE_BACKUP_NOT_EXIST;
+                            return ReportFailure((int)ErrorCode.USERDATA_RESTORE_BACKUP_NOT_EXIST, $"Backup directory does not exist: {backupFolder}, cannot restore user data.", quiet);
                         }
 
                     }
@@ -501,13 +508,7 @@
                         {
                             if (!RegistryBase.ExportRegKey(hive, regKey, backFile64, is64Bit: true))
                             {
-                                LogBase.Log.Error($"Exporting registry key {hive + "\\" + regKey} (64-bit) to {backFile64} failed.");
-
-                                if (!quiet)
-                                {
-                                    MessageBox.Show($"Exporting registry key {hive + "\\" + regKey} (64-bit) to {backFile64} failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                return (int)ErrorCode.USERDATA_BACKUP_EXPORT_REG64_FAIL;
+                                return ReportFailure((int)ErrorCode.USERDATA_BACKUP_EXPORT_REG64_FAIL, $"Exporting registry key {hive + "\\" + regKey} (64-bit) to {backFile64} failed.", quiet);
                             }
                         }
 
@@ -516,13 +517,7 @@
                         {
                             if (!RegistryBase.ExportRegKey(hive, regKey, backFile32, is64Bit: false))
                             {
-                                LogBase.Log.Error($"Exporting registry key {hive + "\\" + regKey} (32-bit) to {backFile32} failed.");
-
-                                if (!quiet)
-                                {
-                                    MessageBox.Show($"Exporting registry key {hive + "\\" + regKey} (32-bit) to {backFile32} failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                return (int)ErrorCode.USERDATA_BACKUP_EXPORT_REG32_FAIL;
+                                return ReportFailure((int)ErrorCode.USERDATA_BACKUP_EXPORT_REG32_FAIL, $"Exporting registry key {hive + "\\" + regKey} (32-bit) to {backFile32} failed.", quiet);
                             }
                         }
                     }
@@ -538,13 +533,7 @@
                         {
                             if (!RegistryBase.ImportRegFile(backFile64, is64Bit: true))
                             {
-                                LogBase.Log.Error($"Importing registry file {backFile64} (64-bit) failed.");
-
-                                if (!quiet)
-                                {
-                                    MessageBox.Show($"Importing registry file {backFile64} (64-bit) failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                return (int)ErrorCode.USERDATA_RESTORE_IMPORT_REG64_FAIL;
+                                return ReportFailure((int)ErrorCode.USERDATA_RESTORE_IMPORT_REG64_FAIL, $"Importing registry file {backFile64} (64-bit) failed.", quiet);
                             }
                         }
 
@@ -553,13 +542,7 @@
                         {
                             if (!RegistryBase.ImportRegFile(backFile32, is64Bit: false))
                             {
-                                LogBase.Log.Error($"Importing registry file {backFile32} (32-bit) failed.");
-
-                                if (!quiet)
-                                {
-                                    MessageBox.Show($"Importing registry file {backFile32} (32-bit) failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                return (int)ErrorCode.USERDATA_RESTORE_IMPORT_REG32_FAIL;
+                                return ReportFailure((int)ErrorCode.USERDATA_RESTORE_IMPORT_REG32_FAIL, $"Importing registry file {backFile32} (32-bit) failed.", quiet);
                             }
                         }
 
